When the installer first loads its localization DLL, it only accepts the exact OS UI culture. A user on a regional variant such as de-AT gets the en-US fallback, even though a German (de-DE) resource is embedded. The installer should pick an embedded culture of the same language before falling back to the default.

On the first `Localization.resources` request, the resolver checks whether `resourceNames` contains `{CultureInfo.CurrentUICulture.Name}\Localization.resources.dll`. If that exact key is missing, it uses `EmbeddedLocalizationHandler.DefaultCultureCode`, which the comment says is en-US. The match is all-or-nothing on the full culture name, so any region the installer does not ship exactly drops straight to English. For example, an OS set to de-AT looks up `de-AT\Localization.resources.dll`, finds nothing, and loads en-US even when `de-DE\Localization.resources.dll` is embedded. An OS set to fr-FR with fr-FR embedded works today and must keep working.

I want a small static helper that takes the resource names and a culture and returns the best embedded culture name, or null. It tries the exact name first, which keeps today's behaviour for exact matches. Then it looks for embedded keys ending in `\Localization.resources.dll` whose culture part starts with the culture's `TwoLetterISOLanguageName` plus a dash. The first-request branch then becomes the helper's result, or `DefaultCultureCode` when the helper returns null. I keep this in a separate method rather than nesting another `if` in the lock body, because the resolver is already long and the matching rule deserves its own comment. Later requests are left alone: they still follow `EmbeddedLocalizationHandler.GetCultureName()`, since the user has picked a language explicitly.

Edge cases. Several embedded cultures can share a language, such as de-DE and de-CH. The candidates are sorted ordinally, so the pick is deterministic instead of depending on manifest order. The invariant culture has an empty name and the language code "iv". Neither key exists, so the helper returns null and the default is used, as today. Prefix matching uses an ordinal, case-insensitive comparison, because resource key casing comes from folder names. The comment above the branch has to change, because it claims en-US is the only fallback.

A test should pin down four cases. An exact match wins over a sibling. de-AT resolves to de-DE when only de-DE and en-US are embedded. With both de-CH and de-DE embedded, it resolves to de-CH (ordinal order). An unknown language such as ja-JP still yields the default culture.

@@ -44,6 +44,27 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Returns the embedded culture that best matches the given culture: the exact culture first,
+        /// then the first embedded culture (in ordinal order) of the same language, or null if none.
+        /// </summary>
+        static string FindEmbeddedCultureName(string[] resourceNames, CultureInfo culture)
+        {
+            const string suffix = @"\Localization.resources.dll";
+            if (resourceNames.Contains(culture.Name + suffix))
+            {
+                return culture.Name;
+            }
+
+            string languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            return resourceNames
+                .Where(r => r.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                            && r.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Substring(0, r.Length - suffix.Length))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Resolve events can arrive from several threads; the lock also guards
@@ -56,19 +77,13 @@
                 string languageName = "";
                 if (name.Equals("Localization.resources"))
                 {
-                    // The first request for localization resources uses the OS UI culture, or en-US
-                    // when that culture is not embedded; later requests follow the culture picked
-                    // in the language control.
+                    // The first request for localization resources uses the OS UI culture, then an
+                    // embedded culture of the same language, or en-US when neither is embedded;
+                    // later requests follow the culture picked in the language control.
                     if (_loadedLocalizationDll == false)
                     {
-                        if (resourceNames.Contains($@"{CultureInfo.CurrentUICulture.Name}\Localization.resources.dll"))
-                        {
-                            languageName = CultureInfo.CurrentUICulture.Name;
-                        }
-                        else
-                        {
-                            languageName = EmbeddedLocalizationHandler.DefaultCultureCode;
-                        }
+                        languageName = FindEmbeddedCultureName(resourceNames, CultureInfo.CurrentUICulture)
+                                       ?? EmbeddedLocalizationHandler.DefaultCultureCode;
 
                         _loadedLocalizationDll = true;
                     }
